The lock layer records a tag with every lock, but the tag never decides which lock an unlock releases. Unlocking a type always drops the oldest lock of that type, whatever tag is passed. So an unlock for a tag that was never locked, or a duplicate unlock, can release another caller's lock. The screen then becomes clickable while a request or list load is still pending. An unlock should release only the lock taken with the same type and tag, and should do nothing otherwise. Callers also want to ask, through `isLocked(type, tag)`, whether a given tag currently holds a lock.

Today `lockScreen` adds a trigger `BoxCollider` to the container and files it under its `LockType` in `m_dicBoxC`. It also appends the tag to `m_listTags`, and nothing ties the two together. `unlockScreen` removes the tag from `m_listTags` if it is there. It then takes `m_dicBoxC[t][0]`, the oldest collider of that type, and destroys it. The comment above that block says so plainly: the collider goes whatever the tag is. The tag list is pure bookkeeping that nothing reads back for unlocking.

This matters because the locks are counted, not owned. The socket service locks COMUNICATION with "command_" plus the command id and unlocks with the same pattern when a reply arrives. A reply for a command that was sent without a lock would still destroy a collider, and so would a second reply for the same command. That collider belongs to a different command that is still waiting. Both cases are plausible for a socket layer. If that was the last collider, `m_listBoxC.Count` drops to 0, `m_block` is hidden and the label is cleared while a request is still outstanding. The dynamic list does the same with DISPLAY and "list_" plus its name, so a list that unlocks twice can open the screen under another list that is still loading.

Take a concrete case under the present lines. COMUNICATION is locked with "command_1001", and then `unlockScreen(COMUNICATION, "command_1002")` arrives. The tag is not in `m_listTags`, so nothing is removed there. The collider for 1001 is destroyed anyway, the count reaches 0, the block goes invisible and `txtState.text` becomes empty. With the new behaviour, no collider under COMUNICATION carries "command_1002", so nothing is destroyed. The block stays visible and `_showStateText` still writes "通信中".

I want every collider to remember its tag. I considered giving each type a parallel `List<string>` next to its `List<BoxCollider>`. Two lists that must be kept in step by index are fragile, especially because `unlockAll` rebuilds `m_dicBoxC` wholesale. A small wrapper class would force me to change `m_dicBoxC`'s element type, and with it `_showStateText` and `unlockAll`. The least invasive choice is a side map, `Dictionary<BoxCollider,string> m_dicBoxTag`, keyed by the collider instance. `m_dicBoxC` and `m_listBoxC` keep their shapes, and `_showStateText` does not change at all.

Unlocking then becomes a search. A private helper walks `m_dicBoxC[t]` in insertion order and returns the first collider whose stored tag equals `strTag`, or null. `unlockScreen` removes only that collider from `m_dicBoxC[t]`, `m_dicBoxTag` and `m_listBoxC`, removes one occurrence of the tag from `m_listTags`, and destroys the collider. With no match, nothing is removed and nothing is destroyed. The visibility check and `_showStateText` still run as before, so the label is refreshed either way. The old comment about "whatever the tag is" becomes false and gets rewritten.

Searching in insertion order keeps nesting intact. If the same type and tag are locked twice, two colliders carry that tag, and two unlocks are needed before both are gone. That matches the existing "Locks nest" comment in `lockScreen`, which stays true. Separate tags under the same type now release their own colliders. Before, DISPLAY "list_A" then DISPLAY "list_B" followed by an unlock of "list_B" destroyed A's collider. Visibility came out the same, but the colliders no longer matched their owners. Now B's collider goes and A's stays.

The tag list changes slightly. Today the tag leaves `m_listTags` even when no collider is removed, for example when the type has no colliders. With the new lines the tag leaves the list only together with its collider. The list and the colliders therefore stay consistent: every entry in `m_listTags` has a live collider somewhere. I drop the separate `Contains` check because `List.Remove` already ignores a missing entry, and the removal now happens only on a match anyway.

An unlock with the right tag but the wrong type also does nothing now. Locking COMUNICATION with "x" and unlocking DISPLAY with "x" used to leave the COMUNICATION collider alone, because DISPLAY had none. If DISPLAY did have colliders, it destroyed one of them, which was clearly wrong. Under the new rule both types are left untouched. A null tag still works, because the stored value may be null and the string comparison handles it.

The public query rests on the same helper. `isLocked(LockType t, string strTag)` returns whether a collider under that type currently carries that tag. A caller such as the dynamic list could check it before locking again or before unlocking, without keeping its own flag. It has no side effects and does not touch the label.

Several other places have to change with this. `_init` creates the new map next to the others. `lockScreen` records `m_dicBoxTag[boxC] = strTag` right after filing the collider. `unlockAll` already replaces `m_dicBoxC` with a fresh dictionary, and it now replaces the tag map the same way, so no stale collider keys survive the destroy loop. `dispose` nulls the map beside `m_dicBoxC`. The header comment describing `unlockScreen` also has to say that only the matching type-and-tag lock is released.

Keying a dictionary by a Unity component is safe here. Identity hashing on the managed object works, and every collider is removed from the map before `Object.Destroy` is called, so no key is ever a destroyed object that compares equal to null. `unlockAll` never looks colliders up in the map; it just discards it. Callers that pair lock and unlock with the same type and tag, which is what both existing callers do, get exactly the visibility and label they get today.

A test should pin down several cases. An unlock for an unknown tag leaves the block visible and the label unchanged. With two different tags under one type, unlocking one leaves `isLocked` true for the other and false for itself. Locking the same tag twice needs two unlocks before the block hides. An unlock with the right tag but the other type changes nothing. After `unlockAll`, `isLocked` is false for every tag that was locked before.

@@ -1,8 +1,10 @@
 /*
  * A single screen-blocking layer. Each lockScreen call stacks a new full-layer trigger collider on
  * the container, filed under its LockType, and shows the lockScreen prefab with a label naming the
- * types that are still locked. unlockScreen removes one collider of the given type, the prefab is
- * hidden once no collider remains, and unlockAll drops everything at once. Instance sets a static
+ * types that are still locked. Each collider remembers the tag it was locked with; unlockScreen
+ * removes only a collider locked under the same type and tag, isLocked tells whether such a
+ * collider exists, the prefab is hidden once no collider remains, and unlockAll drops everything
+ * at once. Instance sets a static
  * flag around the constructor, so constructing the layer any other way throws.
  */
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 		List<BoxCollider> m_listBoxC;
 
 		Dictionary<LockType,List<BoxCollider>> m_dicBoxC;
+		Dictionary<BoxCollider,string> m_dicBoxTag;
 		DisplayObject m_block;
 		UILabel txtState;
 		
@@ -64,6 +67,7 @@
 
 			m_listBoxC = new List<BoxCollider>();
 			m_dicBoxC = new Dictionary<LockType,List<BoxCollider>>();
+			m_dicBoxTag = new Dictionary<BoxCollider,string>();
 			// The lockScreen prefab is loaded and instantiated once per instance, and it stays
 			// hidden and unclickable until the first lock.
 			GameObject go = Resources.Load<GameObject>("ui/lockScreen");
@@ -101,6 +105,7 @@
 				m_dicBoxC.Add(t,new List<BoxCollider>());
 			}
 			m_dicBoxC[t].Add(boxC);
+			m_dicBoxTag[boxC] = strTag;
 
 			m_listBoxC.Add(boxC);
 
@@ -109,19 +114,41 @@
 			_showStateText();
 		}
 
+		public bool isLocked(LockType t,string strTag)
+		{
+			return _findCollider(t,strTag) != null;
+		}
+
+		private BoxCollider _findCollider(LockType t,string strTag)
+		{
+			if(!m_dicBoxC.ContainsKey(t))
+			{
+				return null;
+			}
+
+			foreach(BoxCollider boxC in m_dicBoxC[t])
+			{
+				string tag;
+				if(m_dicBoxTag.TryGetValue(boxC,out tag) && tag == strTag)
+				{
+					return boxC;
+				}
+			}
+
+			return null;
+		}
+
 		public void unlockScreen(LockType t,string strTag)
 		{
-			if(m_listTags.Contains(strTag))
-			{
+			// Only the oldest collider locked under this type with this same tag is removed, and the
+			// tag leaves m_listTags together with it. An unlock for a tag that was never locked, or
+			// was locked under the other type, changes nothing except the text.
+			BoxCollider boxC = _findCollider(t,strTag);
+			if(boxC != null)
+			{
+				m_dicBoxC[t].Remove(boxC);
+				m_dicBoxTag.Remove(boxC);
 				m_listTags.Remove(strTag);
-			}
-
-			// The oldest collider of that type is removed whatever the tag is; the tag only leaves
-			// m_listTags. A type with no colliders left changes nothing except the text.
-			if(m_dicBoxC.ContainsKey(t) && m_dicBoxC[t].Count > 0)
-			{
-				BoxCollider boxC = m_dicBoxC[t][0];
-				m_dicBoxC[t].RemoveAt(0);
 
 				m_listBoxC.Remove(boxC);
 				Object.Destroy(boxC);
@@ -173,6 +200,7 @@
 		{
 			m_listTags.Clear();
 			m_dicBoxC = new Dictionary<LockType,List<BoxCollider>>();
+			m_dicBoxTag = new Dictionary<BoxCollider,string>();
 
 			if(m_listBoxC != null && m_listBoxC.Count > 0)
 			{
@@ -194,6 +222,7 @@
 			m_instance = null;
 			m_listBoxC = null;
 			m_dicBoxC = null;
+			m_dicBoxTag = null;
 			m_block = null;
 			txtState = null;
 			m_listTags = null;
